The provider payment list stops at the 100 newest matching records. Older ones can only be reached by narrowing the filters until they fall inside that cap, and nothing tells the user that records were left out. Let users move forward and back through all matching records, 100 at a time, with the current page number available to the view. Paging keeps the filters of the last query, and a new query starts again at page one. When loads overlap, only the most recent one may fill the list and end the loading state.

The SQL that fills this list wraps the ordered select in an outer query that ends in rownum<=100. Because the order by sits inside the subquery, the user gets the 100 newest records by id, which is the right first screen. It is also the only screen. Record 101 exists in the table and matches the filters, yet no call in this class can bring it into DataTable.

The cap is also silent. A result of exactly 100 rows looks the same whether 100 records match or 5000 do. Someone looking for an older payment has to guess that the list was cut and then narrow the date range until the record happens to fall inside the window. I want the rest of the result to be reachable, and I want the view to be able to tell whether there is any rest.

The shape I settle on splits two jobs that Query does today. Query keeps turning the filters into SQL text and positional values, but it stores both and asks for page one. A private LoadPage wraps the stored text with the bounds for one page and runs the worker. The previous and next commands call LoadPage with a neighbouring page number, so there is still a single place that talks to the database and publishes DataTable.

Storing the text and values matters more than it may seem. If the next command rebuilt the conditions from the filter properties, a user who had typed half a bill number without pressing Query would jump from page one of one result to page two of another. With _listSql and _listParameters held from the last Query, paging always walks the result that was actually asked for, and typing in a filter has no effect until Query runs again.

For the bounds I stay with rownum, since the present statement already relies on it. An offset and fetch clause would read better, but it needs a newer database version, and which version is in use would have to be checked first. Rownum cannot skip rows directly, because a condition such as rownum>100 never becomes true. So the middle query numbers the sorted rows as row_no up to the upper bound, and the outer one drops those at or below the lower bound. It also orders by row_no, so the page order is stated explicitly.

The outer select names its eleven columns and does not use a star. A star would carry row_no into DataTable, and a grid that generates its columns would probably show it. Naming them keeps the same columns in the same order as the present inner select gives.

To learn whether another page follows, I fetch one row beyond the page and do not run a separate count. A count would repeat the joined query and its parameters for a total nobody has asked for. The extra row costs almost nothing, is taken off the table before it is published, and leaves a plain yes or no for the next command.

Take 250 matching records. Today the statement returns the newest 100 and the other 150 stay out of reach. Under the new bounds, page one asks for rownum<=101 and row_no>0, gets 101 rows, drops the last one and enables the next command. Page two asks for rownum<=201 and row_no>100, again gets 101 rows and shows 100. Page three asks for rownum<=301 and row_no>200, gets 50 rows, and the next command goes dark.

The boundary case is exactly 100 matching records. Page one then returns 100 rows, which is not more than PageSize, so nothing is trimmed and the next command stays disabled. Users do not land on an empty second page just because the first one was full. With no matches at all the table is empty, the page number is 1 and both commands are disabled.

Overlapping loads need care once there is a page number to keep honest. Today every completed worker assigns its result, so if a slow query is followed by a quick one, the slow one finishes last and overwrites the newer rows. With paging, that would put the rows of one filter set beside stored SQL for another. Each LoadPage therefore takes a number from _loadVersion, and a completion whose number is no longer current returns without touching anything. The visible effect is that IsLoading now stays true until the latest load finishes, where today the first worker to complete turns it off.

IsLoading also has to move. At present it becomes true inside DoWork, on the worker thread, which leaves a short gap after the click in which the list does not count as loading. The two paging commands are only available when nothing is loading, so a second click in that gap could start another load. Setting the flag just before RunWorkerAsync closes the gap and keeps the commands' change notifications on the calling thread. That thread is the UI thread when a button starts the load.

Failures keep their present outcome. An exception in DoWork shows its message, the result stays null, and the completion sets DataTable to null and IsLoading to false, provided no newer load has begun. The next command is disabled in that state because there is no table to judge by. If page two is the one that fails, the page number still becomes 2, so the previous command works and the user can step back and try again.

One limit I accept is that pages are counted by position. If somebody saves a new payment while a user is on page one, every older record shifts down by one, and the last row of page one shows up again at the top of page two. Paging by the last id seen would avoid that, but going back would need a history of ids, and a page number would lose its plain meaning. Running Query again returns to page one with fresh positions, which is enough for a browsing list.

Tests should pin the row counts around the boundary: 100, 101 and 250 matches, with the state of both commands on each page. They should also check that changing BillNum without calling Query leaves the next page on the old conditions, that Query after page three returns to page one, and that a late completion of an older load changes neither DataTable nor PageNumber. The view still has to bind PreviousPageCommand, NextPageCommand and PageNumber before users see any of this. Until then the first page behaves as the list does now.

@@ -1,5 +1,5 @@
 /*
- * Lists up to 100 service provider payment records, newest by id first, with optional filters on
+ * Lists service provider payment records in pages of 100, newest by id first, with optional filters on
  * payment date range, bill number and provider. Query adds one SQL condition and one positional
  * parameter for each filter that is set. It then runs the query on a BackgroundWorker and
  * publishes the rows through DataTable, with IsLoading marking the time in between. Add opens the
@@ -19,7 +19,7 @@
 namespace Primary.ViewModels.ServiceProvider
 {
     /// <summary>
-    /// Lists provider payment records, capped at 100 rows, filtered by payment date range, bill
+    /// Lists provider payment records, in pages of 100 rows, filtered by payment date range, bill
     /// number and provider.
     /// </summary>
     internal class ServiceProviderBillChargebackPageViewModel : NotificationObject
@@ -42,20 +42,47 @@
         private DataRowView _row;
         private Visibility _menuVisible;
 
+        private const int PageSize = 100;
+        // SQL and values of the last Query; paging reuses them instead of the filter properties.
+        private string _listSql;
+        private List<object> _listParameters;
+        private int _pageNumber = 1;
+        private bool _hasNextPage;
+        // Number of the most recently started load; older loads are ignored when they complete.
+        private int _loadVersion;
+
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand AddCommand { get; private set; }
+        public DelegateCommand PreviousPageCommand { get; private set; }
+        public DelegateCommand NextPageCommand { get; private set; }
         public ServiceProviderBillChargebackPageViewModel()
         {
 
             this.AddCommand = new DelegateCommand(Add);
             this.QueryCommand = new DelegateCommand(Query);
+            this.PreviousPageCommand = new DelegateCommand(() => this.LoadPage(this.PageNumber - 1), () => !this.IsLoading && this.PageNumber > 1);
+            this.NextPageCommand = new DelegateCommand(() => this.LoadPage(this.PageNumber + 1), () => !this.IsLoading && this._hasNextPage);
             // Loads the list once when the page is created, with no filters set.
             this.Query();
         }
 
         /// <summary>
-        /// Set to true inside the worker's DoWork and back to false in RunWorkerCompleted, so it
-        /// covers only the time the query runs.
+        /// Number of the listed page, counted from 1. It changes only when a load completes,
+        /// together with DataTable.
+        /// </summary>
+        public int PageNumber
+        {
+            get => this._pageNumber;
+            private set
+            {
+                this._pageNumber = value;
+                this.RaisePropertyChanged(nameof(PageNumber));
+            }
+        }
+
+        /// <summary>
+        /// Set to true just before the worker starts and back to false when the most recent load
+        /// completes.
         /// </summary>
         public bool IsLoading
         {
@@ -229,11 +256,10 @@
 
                 where += " order by spb.id desc";
                 // The filters are placed after "where 1=1" so each clause can begin with "and".
-                // The order by sits inside the subquery so rownum<=100 is applied to rows already
-                // sorted by id descending, which keeps the 100 newest records and not an arbitrary
-                // 100.
-                var sql = $@"
-                                select * from (select spb.id,
+                // LoadPage uses this text as a subquery. The order by is part of it, so rownum
+                // there counts rows already sorted by id descending.
+                this._listSql = $@"
+                                select spb.id,
                                        spb.service_provider_id,
                                        sp.name as service_provider_name,
                                        spb.bill_num,
@@ -248,7 +274,43 @@
                                        left join t_service_provider sp
                                             on sp.id = spb.service_provider_id
                                        where 1=1
-                                    {where}) where rownum<=100
+                                    {where}
+                                    ";
+                this._listParameters = parameters;
+                this.LoadPage(1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void RefreshPageCommands()
+        {
+            this.PreviousPageCommand.RaiseCanExecuteChanged();
+            this.NextPageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Loads one page of the last Query; pageNumber counts from 1.
+        /// </summary>
+        private void LoadPage(int pageNumber)
+        {
+            try
+            {
+                var parameters = this._listParameters;
+                var loadVersion = ++this._loadVersion;
+                var skippedRows = (pageNumber - 1) * PageSize;
+                // One row more than a page is requested; if it arrives, another page follows.
+                // The columns are named so that row_no does not end up in DataTable.
+                var sql = $@"
+                                select id, service_provider_id, service_provider_name, bill_num, amount,
+                                       payment_date, description, create_user, create_date, status, memo
+                                  from (select t.*, rownum as row_no
+                                          from ({this._listSql}) t
+                                         where rownum<={skippedRows + PageSize + 1})
+                                 where row_no>{skippedRows}
+                                 order by row_no
                                     ";
                 if (string.IsNullOrEmpty(sql))
                     return;
@@ -259,13 +321,13 @@
                 {
                     try
                     {
-                        this.IsLoading = true;
                         e.Result = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
                     }
                     catch (Exception ex)
                     {
                         // After an exception here e.Result stays null, so the completed handler
-                        // sets DataTable to null and IsLoading to false.
+                        // sets DataTable to null and IsLoading to false, unless a newer load has
+                        // begun.
                         MessageBox.Show(ex.Message);
                     }
                 };
@@ -274,13 +336,25 @@
                 // DataTable is assigned there.
                 backgroundWorker.RunWorkerCompleted += (sender, e) =>
                 {
-                    this.DataTable = (System.Data.DataTable)e.Result;
+                    // A newer load has been started, so these rows are out of date.
+                    if (loadVersion != this._loadVersion)
+                        return;
+                    var table = (System.Data.DataTable)e.Result;
+                    this._hasNextPage = table != null && table.Rows.Count > PageSize;
+                    if (this._hasNextPage)
+                        table.Rows.RemoveAt(PageSize);
+                    this.PageNumber = pageNumber;
+                    this.DataTable = table;
                     this.IsLoading = false;
+                    this.RefreshPageCommands();
                 };
                 // The old rows are cleared before the worker starts so the grid is empty while
                 // loading. The ?. covers the first call from the constructor, when no table exists
                 // yet.
                 this.DataTable?.Clear();
+                // Set here and not in DoWork, so the page commands are disabled at once.
+                this.IsLoading = true;
+                this.RefreshPageCommands();
                 backgroundWorker.RunWorkerAsync();
             }
             catch (Exception ex)
